Let callers reserve memory for the in-memory storage up front. Today every way of creating one starts from an empty buffer that grows by reallocating and copying, even when the caller knows roughly how large the content will get, and packing starts again from nothing. A caller should be able to give an initial size in bytes with each of the existing public ways to create or recreate a storage. That reservation should survive packing, and the number of bytes currently allocated should be readable. Content may still outgrow the reservation, and existing constructor calls must behave as they do now.

Each public constructor here begins with `new MemoryStream()`, which starts with no backing array at all. From then on the stream decides its own size: the first small write allocates 256 bytes, and each time the content outgrows the array a new one of twice the size is allocated and the old bytes are copied over. For a storage whose whole purpose is to live in memory, that buffer is the main cost, and a caller has no say in it.

Take a storage whose stream ends up at 1,000,000 bytes through many small writes. Under the present lines the array goes 256, 512, 1024 and so on up to 1,048,576, which is thirteen allocations and twelve copies, and 1,048,320 bytes of arrays are thrown away on the way. If the caller could say 1,048,576 at construction, there would be one allocation and no copy. The later arrays in that series are also big enough to land on the large object heap, where discarded ones linger longer.

Recreating a storage from a byte array behaves a little differently. The constructor writes the whole array in a single call, so for a snapshot of 600,000 bytes the stream allocates exactly 600,000. That is fine for reading, but the buffer is then full to the last byte, and the first write beyond the end doubles it to 1,200,000 and copies everything. With a reservation of 1,000,000 the snapshot fits in the first array, and there are 400,000 bytes of room before anything moves.

So presizing to `buffer.Length` on its own would gain practically nothing here, because the stream already does that for anything above 256 bytes. What the snapshot constructors lack is headroom, and only the caller knows how much is sensible. That is why I want the number to come from outside instead of being guessed from the input.

The part that is easy to miss is packing. `CreateTempStorage` builds a second in-memory storage as the pack target, and `ExchangeStorage` takes that storage's stream and keeps it as the new buffer. If the reservation were applied only in the public constructors, the first pack would silently drop it: the pack target would start at zero, grow by doubling, and replace the reserved array. The storage therefore has to remember the figure and hand it to the temp storage it creates.

I keep it in a readonly field, `initialCapacity`, set before `Init` runs. I do not know whether `Init` can ever lead to a pack by itself, and that probably depends on the state of the index it reads, but setting the field first means the order never matters. `ExchangeStorage` needs no new logic, since the stream it adopts has already been created with the right capacity; only its comment should say so, because the reservation now relies on it.

For the public surface I add an overload beside each of the four constructors, with `capacity` as the last argument, and let the existing signatures delegate with 0. Optional parameters would be shorter, but they would change the existing signatures, so an assembly compiled against them would stop binding until it is rebuilt. `new MemoryStream(0)` is the same thing as `new MemoryStream()`, so callers that pass no capacity get the buffer they get today.

Overload resolution deserves a look, since there are now several constructors with similar shapes. The two-argument forms are a byte array with an index location, an index location with an int, and the private pair of ints. An enum does not convert implicitly to int, and an int variable does not convert implicitly to an enum, so the call in `CreateTempStorage` with two int values can only reach the private one. The five-argument forms differ in their first parameter, a byte array against an index location.

I considered a settable capacity instead of constructor arguments. It would allow changing the reservation on a live storage, but it would also replace the array under a reader and writer that are in use, and I would have to check how the base class synchronises access first. A constructor argument avoids that question and covers the case that matters, where the expected size is known when the storage is created. A read-only `BufferCapacity` is still worth having, because without it nobody can tell whether a chosen figure was too small.

A bad figure needs no check of its own. A negative capacity goes straight to the `MemoryStream` constructor, which throws `ArgumentOutOfRangeException` for a parameter that happens to be called `capacity` as well, and it does so before `Init` is reached. For the snapshot constructors I deliberately do not take the larger of `capacity` and `buffer.Length`, since that would hide a negative value at construction and let it surface only at the first pack, far from the mistake.

A reservation smaller than the snapshot is legal. With a capacity of 1,000 and a snapshot of 1,500 bytes, the stream allocates 1,000, then grows to 2,000 when the array is written. One small allocation is wasted and the content is correct. The parameter is a starting size and not a limit, and its documentation should say that growth continues beyond it.

There is a cost that callers should know about. While a pack is under way the old buffer and the pack target both exist, so a reservation of 100 MB means at least 200 MB for that time. Keeping the reservation is still right, because a caller who asks for room expects it to be there afterwards, but I mention the double footprint in the field's comment. A storage without a reservation packs into an empty, growing buffer exactly as now.

`GetBytes` needs no change in code. `ToArray` copies the length of the stream and not its capacity, so a storage with 1,000,000 bytes reserved and 5,000 used returns 5,000 bytes. It does follow that a snapshot does not carry the reservation with it, and anyone recreating a storage has to pass the capacity again, which I state in the summary of that method. The stored format stays untouched, as the figure is never written to the stream.

Tests should pin that a storage created with a capacity reports at least that much through `BufferCapacity`, both right after construction and again after a pack, since the latter is where it would get lost. A second case should build the same content with and without a reservation and compare the arrays from `GetBytes`. For snapshots I would cover a capacity above and below the array's length and check that the entries read back, plus a negative capacity with its exception. I would not assert exact sizes after growth, because the doubling rule belongs to the runtime.

@@ -7,14 +7,31 @@
 	/// </summary>
 	public sealed class ObjectMemoryStorage : ObjectStreamStorage
 	{
+		// Bytes reserved for the buffer when it is created. Packing replaces the buffer, so the
+		// value is kept here and handed to the pack target as well; while a pack is running both
+		// buffers are allocated.
+		private readonly int initialCapacity;
+
 		/// <summary>
 		///	Initialize the in-memory file storage
 		/// </summary>
 		/// <param name="type">The type of indexing to use</param>
 		public ObjectMemoryStorage(IndexLocationTypes type)
+			: this(type, 0)
+		{
+		}
+
+		/// <summary>
+		///	Initialize the in-memory file storage with a buffer of a given initial size
+		/// </summary>
+		/// <param name="type">The type of indexing to use</param>
+		/// <param name="capacity">The number of bytes to reserve for the buffer, which still grows beyond this when needed</param>
+		public ObjectMemoryStorage(IndexLocationTypes type, int capacity)
 		{
 			// MemoryStream can read, write and seek, which Init requires.
-			MemoryStream storage = new MemoryStream();
+			MemoryStream storage = new MemoryStream(capacity);
+			// Set before Init, so that every pack target gets the same reservation.
+			this.initialCapacity = capacity;
 			try 
 			{
 				Init(storage, type);
@@ -34,8 +51,22 @@
 		/// <param name="percentThres">Used in conjunction with AutoReindexTypes to specify the level of unsorted entries in the index</param>
 		/// <param name="unpackedThres">Specifies the total number of unsorted entries in the file</param>
 		public ObjectMemoryStorage(IndexLocationTypes type, AutoReindexTypes reindex, int percentThres, int unpackedThres)
-		{
-			MemoryStream storage = new MemoryStream();
+			: this(type, reindex, percentThres, unpackedThres, 0)
+		{
+		}
+
+		/// <summary>
+		///	Initialize the in-memory file storage with a buffer of a given initial size
+		/// </summary>
+		/// <param name="type">The type of indexing to use</param>
+		/// <param name="reindex">Specifies the automatic reindexing strategy to be used</param>
+		/// <param name="percentThres">Used in conjunction with AutoReindexTypes to specify the level of unsorted entries in the index</param>
+		/// <param name="unpackedThres">Specifies the total number of unsorted entries in the file</param>
+		/// <param name="capacity">The number of bytes to reserve for the buffer, which still grows beyond this when needed</param>
+		public ObjectMemoryStorage(IndexLocationTypes type, AutoReindexTypes reindex, int percentThres, int unpackedThres, int capacity)
+		{
+			MemoryStream storage = new MemoryStream(capacity);
+			this.initialCapacity = capacity;
 			try 
 			{
 				Init(storage, type);
@@ -56,8 +87,20 @@
 		/// <param name="buffer">The contents of the storage</param>
 		/// <param name="indexLoc">The location of the index</param>
 		public ObjectMemoryStorage(byte[] buffer, IndexLocationTypes indexLoc)
-		{
-			MemoryStream storage = new MemoryStream();
+			: this(buffer, indexLoc, 0)
+		{
+		}
+
+		/// <summary>
+		///	This constructor should be used to recreate a storage that is expected to grow
+		/// </summary>
+		/// <param name="buffer">The contents of the storage</param>
+		/// <param name="indexLoc">The location of the index</param>
+		/// <param name="capacity">The number of bytes to reserve, including the given contents; the buffer still grows beyond this when needed</param>
+		public ObjectMemoryStorage(byte[] buffer, IndexLocationTypes indexLoc, int capacity)
+		{
+			MemoryStream storage = new MemoryStream(capacity);
+			this.initialCapacity = capacity;
 			// Writing leaves Position at the end of the buffer; Init seeks back to zero before
 			// reading the header.
 			storage.Write(buffer, 0, buffer.Length);
@@ -81,8 +124,23 @@
 		/// <param name="percentThres">Used in conjunction with AutoReindexTypes to specify the level of unsorted entries in the index</param>
 		/// <param name="unpackedThres">Specifies the total number of unsorted entries in the file</param>
 		public ObjectMemoryStorage(byte[] buffer, IndexLocationTypes indexLoc, AutoReindexTypes reindex, int percentThres, int unpackedThres)
-		{
-			MemoryStream storage = new MemoryStream();
+			: this(buffer, indexLoc, reindex, percentThres, unpackedThres, 0)
+		{
+		}
+
+		/// <summary>
+		///	This constructor should be used to recreate a storage that is expected to grow
+		/// </summary>
+		/// <param name="buffer">The contents of the storage</param>
+		/// <param name="indexLoc">The location of the index</param>
+		/// <param name="reindex">Specifies the automatic reindexing strategy to be used</param>
+		/// <param name="percentThres">Used in conjunction with AutoReindexTypes to specify the level of unsorted entries in the index</param>
+		/// <param name="unpackedThres">Specifies the total number of unsorted entries in the file</param>
+		/// <param name="capacity">The number of bytes to reserve, including the given contents; the buffer still grows beyond this when needed</param>
+		public ObjectMemoryStorage(byte[] buffer, IndexLocationTypes indexLoc, AutoReindexTypes reindex, int percentThres, int unpackedThres, int capacity)
+		{
+			MemoryStream storage = new MemoryStream(capacity);
+			this.initialCapacity = capacity;
 			storage.Write(buffer, 0, buffer.Length);
 			
             try
@@ -106,11 +164,12 @@
 
         /// <summary>
         /// Only CreateTempStorage uses this, to build the pack target with the same fragment size
-        /// and reindexing off.
+        /// and initial capacity, and reindexing off.
         /// </summary>
-        private ObjectMemoryStorage(int fragmentSize)        
-		{
-			MemoryStream storage = new MemoryStream();
+        private ObjectMemoryStorage(int fragmentSize, int capacity)
+		{
+			MemoryStream storage = new MemoryStream(capacity);
+			this.initialCapacity = capacity;
 			try 
 			{
 				// Set before Init so the new header stores this fragment size.
@@ -128,7 +187,8 @@
 		/// <summary>
 		///	This method can be used to retrieve the content of the storage into a simple byte array.
 		///	The contents of this buffer can be used with ObjectMemoryStorage's constructor to recreate
-		///	the storage.
+		///	the storage. Reserved but unused capacity is not part of the result, so a reservation has
+		///	to be given again when the storage is recreated.
 		/// </summary>
 		public byte[] GetBytes()
 		{
@@ -138,10 +198,24 @@
             ms.Flush();
             return ms.ToArray();
 		}
+
+		/// <summary>
+		///	The number of bytes currently allocated for the buffer, whether they are used or not.
+		///	A value above the requested capacity means that the content has outgrown it.
+		/// </summary>
+		public int BufferCapacity
+		{
+			get
+			{
+				MemoryStream ms = this.storage as MemoryStream;
+				return ms.Capacity;
+			}
+		}
 		
 		protected override ObjectStreamStorage CreateTempStorage(int fragmentSize)
 		{
-			return new ObjectMemoryStorage(fragmentSize);
+			// ExchangeStorage keeps the stream of this temp storage, so it needs the reservation too.
+			return new ObjectMemoryStorage(fragmentSize, this.initialCapacity);
 		}
 
 		protected override void ExchangeStorage(ObjectStreamStorage newStorage)
@@ -152,7 +226,7 @@
 			((ObjectMemoryStorage)newStorage).storage = null;
 			newStorage.Dispose();
 			// Closes the old buffer; Init then rebinds reader, writer and index to the packed
-			// stream.
+			// stream, which CreateTempStorage created with the initial capacity of this storage.
 			this.Dispose();
 			Init(ms, indexLocationType);
 		}
